The edu 2.0 endpoint refresh accepts an incomplete answer. With code 200 and one address missing, it wipes the address we already had and still returns true. Several failures also explain themselves badly: errMsg can be empty, a mere "ok", or a raw parser message. Please have the refresh take both addresses or neither, returning false when one is absent or blank. Failed refreshes and check-ins should say what was wrong, including for unreadable replies, while a message sent with a refusal is still passed on. Each call should depend only on the body fields it uses.

The refresh trusts the reply too early. Once it has a reply, it fails only when the code is not 200 or the body is null, and after that it copies TechApp and HomeWork straight into BusinessUrl. Nothing looks at the two strings themselves. A body that carries just one of them passes the test, the other property stays null after deserialization, and that null goes over whatever address was stored before.

Take the reply {"code":200,"message":"ok","body":{"techApp":"t1"}}. Under the present lines Code is 200 and Body is not null, so Edu_2_TechApp becomes "t1", Edu_2_HomeWork becomes null, and the method returns true. The comment above the check promises that the old content is kept on any failure, but this case is never recognised as one. With the new lines the same reply gives false, errMsg reads "the edu endpoint reply has no homeWork", and both BusinessUrl values stay as they were.

This matters more because of how the refresh is used. The course, homework and second tech app entries call it as a bare statement, drop the result, and go on to the edu 2.0 check-in. They probably open a page from BusinessUrl afterwards. For them the return value is no protection at all, so the only real safeguard is that the refresh never stores a blank address.

The second weakness is the failure text. When the code is 200 and the body is missing, errMsg is set to reply.Message, which for {"code":200,"message":"ok"} means a failure explained by the word "ok". When a refusal such as {"code":500} has no message, errMsg becomes null, both in the refresh and in CheckIn. The new lines give "the edu endpoint reply has no body" for the first and "the edu service answered with code 500" for the second.

Get has a related hole. DeserializeObject returns null without throwing when the text is the JSON literal null or only white space. Such text passes the IsNullOrEmpty test, so Get returns null while errMsg still holds the empty string from its start. The callers of Get take null as failure and simply return false. Text that is not JSON at all, say an HTML error page, does throw, but then errMsg is the parser's own sentence about an unexpected character, which says nothing about the service.

I treat both as the same thing, an unreadable reply. The null result is turned into a JsonSerializationException on the spot, and a catch for JsonException, placed ahead of the general one, logs it and sets "unreadable reply from the edu service, status " followed by the status. An HTML page delivered with 502 then names 502. The general catch keeps handling everything else and still passes on ex.Message.

For that the status has to be in scope in the catch, so it is declared before the try and starts at 0. The status still does not decide anything. A non-2xx reply with readable JSON keeps being parsed and judged by its code, because a refusal may well arrive that way with a useful message. Rejecting on status would throw that message away.

I consider filling in only the address that did arrive and keeping the old one for the other. That would leave BusinessUrl with a pair from two different moments, possibly pointing at two different deployments, and it would be hard to say whether the call succeeded. Both or neither is simpler to reason about, and it is what the existing comment already claims for failures.

I also consider checking that each address is a well-formed absolute URL. I leave that out, since I don't know that the service always sends a scheme, and refusing a value that works today would be a regression. Absent, empty and white space are the cases where the value cannot possibly be usable, so IsNullOrWhiteSpace is the whole test.

Making the properties required through the JSON attributes looks tempting but fits badly. A refusal with an empty body object would then fail in the parser, and the service's own message would be lost behind it. The check therefore runs only after the code has been found to be 200.

The single Body class stands in the way a little, because it mixes what the check-ins read with what the refresh reads. I make Reply generic and give each kind of call its own body class, with the completeness question living on the endpoint one. This has a visible side effect: a check-in no longer fails because a techApp or homeWork field in its reply has an odd type, and a refresh no longer fails over a null restricted. Neither call uses those fields, so that is the right outcome.

For the check-ins little else moves. "CheckInRestricted" stays the text for a restricted user, and the block that sets it still comes before the test of the code. A refusal with a message passes that message through unchanged. I do not demand a body in a check-in reply, because the code is what decides there and a success without a body is accepted now.

The public signatures stay as they are, so the callers compile unchanged. The existing test that expects the refresh to succeed relies on the test service sending both addresses. It probably does, but that has to be checked, since a reply with just one now returns false. The wording of the new texts follows the lower-case style of "no reply from the edu service". Whether any entry compares errMsg with a fixed text other than the restricted one is also worth a quick search.

Tests should pin the partial reply first: store two known addresses, answer with only techApp, then with a blank homeWork, and assert false, the named field in errMsg and both old values intact. Next come a 200 without a body, a refusal without a message for both the refresh and a check-in, and a refusal with a message that must come through verbatim. Finally, the texts null and a small HTML page should each give false with the status in errMsg.

@@ -1,9 +1,10 @@
 /*
- * Sends GET requests to addresses taken from app settings and parses every reply into one Reply
- * shape of code, message and body. Both check-ins go through CheckIn, which adds the uuid as a
- * query value. RefreshEduEndpoint copies techApp and homeWork into BusinessUrl. Get turns an empty
+ * Sends GET requests to addresses taken from app settings and parses every reply into a Reply of
+ * code, message and body, where each kind of call has its own body class. Both check-ins go
+ * through CheckIn, which adds the uuid as a query value. RefreshEduEndpoint copies techApp and
+ * homeWork into BusinessUrl, but only when the reply holds both. Get turns an empty or unreadable
  * reply or an exception into null with errMsg set, so callers first test for null and then read
- * the code.
+ * the code. A refused reply without a message gets a text built from its code.
  */
 using DGBusinessContext;
 using Newtonsoft.Json;
@@ -23,30 +24,61 @@
         private static Logger logger = LogManager.GetLogger("EduRequest");
 
         /// <summary>
-        /// The same reply shape serves both the check-in replies and the endpoint reply.
+        /// The reply shape shared by all calls; TBody holds the fields that one kind of call reads.
         /// </summary>
-        private class Reply
+        private class Reply<TBody> where TBody : class
         {
             [JsonProperty("code")]
             public int Code { get; set; }
             [JsonProperty("message")]
             public string Message { get; set; }
             [JsonProperty("body")]
-            public Body Body { get; set; }
+            public TBody Body { get; set; }
+
+            /// <summary>
+            /// The message of a refused reply, or a text with its code when it has no message.
+            /// </summary>
+            public string FailureText()
+            {
+                return string.IsNullOrWhiteSpace(Message) ? "the edu service answered with code " + Code : Message;
+            }
         }
 
         /// <summary>
-        /// The check-ins read only Restricted, and the endpoint refresh reads only TechApp and
-        /// HomeWork.
+        /// What a check-in reads from its reply.
         /// </summary>
-        private class Body
+        private class CheckInBody
         {
             [JsonProperty("restricted")]
             public bool Restricted { get; set; }
+        }
+
+        /// <summary>
+        /// What the endpoint refresh reads from its reply.
+        /// </summary>
+        private class EndpointBody
+        {
             [JsonProperty("techApp")]
             public string TechApp { get; set; }
             [JsonProperty("homeWork")]
             public string HomeWork { get; set; }
+
+            /// <summary>
+            /// The json names of the absent or blank addresses; empty when both are there.
+            /// </summary>
+            public string MissingAddresses()
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(TechApp))
+                {
+                    missing.Add("techApp");
+                }
+                if (string.IsNullOrWhiteSpace(HomeWork))
+                {
+                    missing.Add("homeWork");
+                }
+                return string.Join(" or ", missing);
+            }
         }
 
         /// <summary>
@@ -71,16 +103,23 @@
         public static bool RefreshEduEndpoint(out string errMsg)
         {
             // The endpoint address is sent with no query values.
-            Reply reply = Get(ConfigurationManager.AppSettings["Edu2EndpointUrl"], out errMsg);
+            Reply<EndpointBody> reply = Get<EndpointBody>(ConfigurationManager.AppSettings["Edu2EndpointUrl"], out errMsg);
             if (reply == null)
             {
                 return false;
             }
-            // A missing body counts as failure even with code 200. On any failure the BusinessUrl
-            // values keep their old content.
-            if (reply.Code != 200 || reply.Body == null)
+            // On any failure the BusinessUrl values keep their old content.
+            if (reply.Code != 200)
             {
-                errMsg = reply.Message;
+                errMsg = reply.FailureText();
+                return false;
+            }
+            // A missing body or address counts as failure even with code 200. The message of such
+            // a reply speaks of success, so it is not used.
+            string missing = reply.Body == null ? "body" : reply.Body.MissingAddresses();
+            if (missing.Length > 0)
+            {
+                errMsg = "the edu endpoint reply has no " + missing;
                 return false;
             }
             BusinessUrl.Edu_2_TechApp = reply.Body.TechApp;
@@ -92,7 +131,7 @@
         {
             // The uuid is escaped; for example, "u1" gives "...?uuid=u1". A null uuid is dropped
             // from the query.
-            Reply reply = Get(HttpReq.BuildUrl(ConfigurationManager.AppSettings[key], new Dictionary<string, string> { { "uuid", uuid } }), out errMsg);
+            Reply<CheckInBody> reply = Get<CheckInBody>(HttpReq.BuildUrl(ConfigurationManager.AppSettings[key], new Dictionary<string, string> { { "uuid", uuid } }), out errMsg);
             if (reply == null)
             {
                 return false;
@@ -106,29 +145,36 @@
             }
             if (reply.Code != 200)
             {
-                errMsg = reply.Message;
+                errMsg = reply.FailureText();
                 return false;
             }
             return true;
         }
 
-        private static Reply Get(string url, out string errMsg)
+        private static Reply<TBody> Get<TBody>(string url, out string errMsg) where TBody : class
         {
             // On success errMsg stays empty.
             errMsg = "";
+            int status = 0;
             try
             {
-                // The status is ignored, so the text of a non-2xx reply is parsed as well. The tag
-                // is null, not IGNORE_AUTH_HEADER.
-                string text = HttpEngine.Send(null, "GET", url, null, null, null, out int status);
+                // The status only goes into the text for an unreadable reply, so the text of a
+                // non-2xx reply is parsed as well. The tag is null, not IGNORE_AUTH_HEADER.
+                string text = HttpEngine.Send(null, "GET", url, null, null, null, out status);
                 if (string.IsNullOrEmpty(text))
                 {
                     errMsg = "no reply from the edu service";
                     return null;
                 }
-                // Text that does not deserialize into Reply throws here, and the catch below
-                // handles it.
-                return JsonConvert.DeserializeObject<Reply>(text);
+                // Text that does not deserialize into Reply throws here. Blank text or a json null
+                // gives null without throwing, so it is made to throw as well.
+                return JsonConvert.DeserializeObject<Reply<TBody>>(text) ?? throw new JsonSerializationException("the reply holds no object");
+            }
+            catch (JsonException ex)
+            {
+                logger.Error(ex);
+                errMsg = "unreadable reply from the edu service, status " + status;
+                return null;
             }
             catch (Exception ex)
             {
